The common occluded materials are shared per level of light and ambient factor, but the fineness of those levels is fixed at a thousandth. A part whose occlusion changes gradually can therefore leave behind a great many nearly identical materials.

Let the fineness be set in the inspector, separately for light and ambient, and let the current number of these materials be read, so that the setting can be judged. A shared material should show exactly its level, and a dimly lit part must not turn black. The default fineness stays at a thousandth, so looks shift by less than that.

GetOccludedMaterial shares one material between requests whose light and ambient factors round to the same thousandth. The comment above the key gives the purpose: equal levels that are computed along different paths should meet in one entry. For that purpose a thousandth is fine. It does little, though, to hold down the number of materials when a factor drifts, because each thousandth it passes through with canCreate set is a new Material that goes into the occluded dictionary and is kept there.

The light factor alone has 1001 possible levels from 0 to 1, and each can pair with many ambient levels, for every source material. Two requests at 0.62 and 0.58 with the same ambient factor give the keys 620 and 580 today, hence two materials, although few players would tell them apart on a small part. How coarse is still acceptable depends on the scene and the target machine, so I want this to be a setting on the component and not another fixed number.

I make it two integer fields, one for light and one for ambient, both starting at 1000. Separate fields are worthwhile because the two factors act differently: the light factor multiplies the colour, while the ambient factor goes into its own shader property. One may tolerate coarse steps where the other does not. The LiveriesPath field right beside them is already a public field with a default, so the new ones follow the same habit, and a component saved without them takes the defaults.

Coarser levels bring out a second weakness that is harmless at the moment. The key is rounded, but SetMaterialOcclusion receives the raw factors of whoever asks first. Today a first request at 0.6004 files a material under 600 that is darkened by 0.6004, and a later request at 0.5996 receives it. The error stays under a thousandth. With ten levels the same habit would let a first request at 0.64 fix the brightness for everyone who lands on 0.6, and the look would depend on the order of arrival. So the variant has to be built from the level itself.

With the new lines and ten light steps, 0.62 and 0.58 both snap to 0.6, the second request finds the first one's material, and a red component of 1 becomes 0.6 whichever comes first. At the default of 1000, the 0.6004 request now gives 0.6 in place of 0.6004. That is a real change of result, but it is below what an eight-bit colour channel can show, and I accept it in exchange for one rule that holds at every setting.

Plain rounding has an unpleasant end at the dark side. With ten steps a factor of 0.04 would round to 0 and a dimly lit part would go completely black, which is far more noticeable than being slightly too bright. So any factor above 0 gets at least the first level: 0.04 becomes 0.1, and only 0 itself stays 0. At the default this means that 0.0004, which shares the entry of 0 today, now gets the level 0.001. At the bright side I leave rounding alone, so 0.96 becomes 1 with ten steps, which simply reads as not occluded.

Using whole numbers of steps matters as well. The doc of SetMaterialOcclusion says that an ambient factor of 1 means not occluded, and with an integer count both 0 and 1 are always exact levels. A free step width such as 0.3 would miss 1 and darken parts that are in the open. A count below 1 set by mistake would divide by zero or turn the scale round, so it counts as 1, which leaves just dark and fully lit.

I key the dictionary by the snapped factors and no longer by the level numbers. If the key kept the number, level 5 would mean 0.5 with ten steps and 0.25 with twenty, and changing the field while the game runs would hand out wrong materials. Keyed by factor, 0.5 is the same entry under either setting, and materials made under an earlier setting remain correct for their key. The tuple type does not change.

SetMaterialOcclusion itself must not snap. MatIllumOcc calls it directly with a material of its own, where nothing is shared and a smooth change costs no extra material, so it keeps applying the factors as given, and I say so in its doc. If a part moves between its own material and a common one, coarse steps could show as a small jump at that moment. That still has to be checked in play by whoever lowers the setting, and it is one reason to keep the default fine.

Tuning blind would be guesswork, so I also expose the number of common occluded materials as a read-only property. It is just the dictionary's count. I considered a hard cap on that number instead of steps, but at the cap a request with canCreate set would have to return null, which the doc promises only when creation is not allowed. The steps keep that contract: null still means that the level is missing and may not be made.

A test should pin that, at ten light steps, 0.62 and 0.58 return the same instance in either order with the colour scaled by 0.6, and that the count is then 1. It should check that 0.04 gives 0.1, that 0 gives 0 and that 1 gives 1, also with a step count of 0. With the defaults, 0.62 and 0.58 should remain two materials, and a request without canCreate for a level not yet made should still return null.

@@ -13,9 +13,27 @@
     /// <summary>Resources folder of the livery materials, each named as its livery.</summary>
     public string LiveriesPath = "Materials/";
 
+    /// <summary>
+    /// Number of equal steps of the light factor, from 0 to 1, in which common occluded materials are made.
+    /// Fewer steps make fewer materials, but coarser changes of brightness. Below 1 counts as 1.
+    /// </summary>
+    public int LightOcclusionSteps = 1000;
+    /// <summary>
+    /// Number of equal steps of the ambient factor, from 0 to 1, in which common occluded materials are made.
+    /// Below 1 counts as 1.
+    /// </summary>
+    public int AmbientOcclusionSteps = 1000;
+
     private readonly Dictionary<string, Material> liveries = new Dictionary<string, Material>();
     private readonly Dictionary<(Material, float, float, float, float), Material> colored = new Dictionary<(Material, float, float, float, float), Material>();
+    // Keyed by the snapped factors, not by step numbers, so that entries stay right if the steps are changed.
     private readonly Dictionary<(Material, float, float), Material> occluded = new Dictionary<(Material, float, float), Material>();
+
+    /// <summary>Number of common occluded materials at present; helps to choose the occlusion steps.</summary>
+    public int NumOccludedMaterials
+    {
+        get { return occluded.Count; }
+    }
 
     private void Awake()
     {
@@ -28,7 +46,25 @@
         return (idxLivery < 0 ? "-" : (idxLivery + 1).ToString()) + "/" + numLiveries;
     }
 
-    /// <summary>Darkens `occMat` from `sharedMat` by the light factor and sets its ambient factor (1 = not occluded).</summary>
+    /// <summary>
+    /// The level nearest to `factor` when 0 to 1 is divided into `steps` equal steps. 0 and 1 are always levels.
+    /// Only 0 itself gives 0: a dimly lit part must not turn black because the steps are coarse.
+    /// </summary>
+    private static float SnapOcclusion(float factor, int steps)
+    {
+        int count = steps < 1 ? 1 : steps;
+        float level = Mathf.Round(factor * count);
+        if (level < 1f && factor > 0f)
+        {
+            level = 1f;
+        }
+        return level / count;
+    }
+
+    /// <summary>
+    /// Darkens `occMat` from `sharedMat` by the light factor and sets its ambient factor (1 = not occluded).
+    /// The factors are applied as given; the occlusion steps only concern the common materials.
+    /// </summary>
     public static void SetMaterialOcclusion(Material occMat, Material sharedMat, float lightOcc, float ambientOcc)
     {
         Color c = sharedMat.GetColor(ColorProperty);
@@ -69,18 +105,21 @@
     }
 
     /// <summary>
-    /// The common occluded variant of `sharedMat` for these factors; made when missing only if
-    /// `canCreate`, else null.
+    /// The common occluded variant of `sharedMat` for the levels nearest to these factors (see
+    /// LightOcclusionSteps and AmbientOcclusionSteps); made when missing only if `canCreate`, else null.
     /// </summary>
     public Material GetOccludedMaterial(Material sharedMat, float lightOcc, float ambientOcc, bool canCreate)
     {
-        // Rounded so that equal levels computed along different paths share one material.
-        var key = (sharedMat, Mathf.Round(lightOcc * 1000f), Mathf.Round(ambientOcc * 1000f));
+        // Snapped so that close factors, and equal ones computed along different paths, share one material.
+        float lightLevel = SnapOcclusion(lightOcc, LightOcclusionSteps);
+        float ambientLevel = SnapOcclusion(ambientOcc, AmbientOcclusionSteps);
+        var key = (sharedMat, lightLevel, ambientLevel);
         Material mat;
         if (!occluded.TryGetValue(key, out mat) && canCreate)
         {
             mat = new Material(sharedMat);
-            SetMaterialOcclusion(mat, sharedMat, lightOcc, ambientOcc);
+            // From the levels, not the factors asked for, so that the look does not depend on who asks first.
+            SetMaterialOcclusion(mat, sharedMat, lightLevel, ambientLevel);
             occluded[key] = mat;
         }
         return mat;
